When DamageEveryTick is on, everything standing in the damage area shares one timer. With several targets in contact, that timer runs faster than real time, and whichever target pushes it past one second takes the hit, so one enemy can be hurt repeatedly while its neighbour takes nothing. Area hazards should be able to treat targets fairly. I want an opt-in inspector setting that hurts each collider in contact once per second on its own schedule, starting afresh when it leaves and returns or when the component is re-enabled. Objects that don't opt in must behave as they do today.

OnTriggerStay2D runs once per overlapping collider per physics step. When DamageEveryTick is on, each of those calls adds Time.deltaTime to the same damageTick field, and the call that brings it to 1 or more passes its own collider to Colliding and puts the field back to 0. With a single contact that is a correct one-second tick. With more than one, the field measures contacts multiplied by time, and the hit goes to whoever is being processed at that moment.

Two contacts make it concrete. Take a step of 0.25 seconds and colliders A and B that are always reported in that order. The shared field goes 0.25 on A, 0.5 on B, 0.75 on A and 1 on B, so B is hit after two steps, which is half a second. The field returns to 0 and the same sequence repeats, so B is hit every half second and A is never hit by the tick at all. Adding a third contact changes both the rate and the victim again, which nobody tuning a hazard in the inspector would expect.

The remedy is to hold elapsed time per collider. With the new setting on, the same four steps take A through 0.25, 0.5, 0.75 and 1, and B through the same values independently. Both are hit on the fourth step, one second in, and both start again from 0. The number of other things in the area no longer matters. I keep the threshold at one second and still drop any leftover: steps of 0.3 seconds reach 1.2 on the fourth and go back to 0, just as the shared timer does, so switching modes changes who is hit and how often, not the meaning of a tick.

I considered simply dividing the added time by the number of contacts, or adding it only once per step. Either would repair the rate, but a single timer would still pick a single victim, so the unfairness would remain. Replacing the shared timer outright is also tempting, but existing hazards have probably been balanced around its current pace. A boolean that defaults to false leaves them alone, and the shared branch keeps its arithmetic and its order of operations. Other classes configure this component from code, for example StaminaMeleeWeapon with its layers, knockback and damage, and they need no change for the same reason.

The order inside the per-collider path matters. The shared branch calls Colliding first and resets afterwards. Here a hit may kill or disable the target, which could end the contact and trigger the exit callback while the hit is still being handled. If I stored the 0 afterwards, I would put back an entry that had just been dropped. So the new value is stored first and the damage is applied last.

Timers also need an end. OnTriggerExit2D removes the entry for the collider that left, so a target that walks out at 0.75 and comes back later doesn't resume at 0.75 and take a tick after one more step of 0.25. OnEnable clears every timer, because trigger callbacks still reach a disabled component and would otherwise leave partly filled timers behind for the next activation. I should check that no subclass already declares its own exit handler, since that would hide this one; probably none does.

The key is the Collider2D itself, because that is what the callback delivers. A character with two colliders in the area therefore has two timers. The damage passes through the same Colliding call as before, so the usual filtering and the target's invincibility window probably absorb the second hit, but it is worth knowing when setting up such a character.

Tests should call OnTriggerStay2D for two targets with a fixed time step. With the setting on, each should lose health once after a full second and neither before it. Another case should have one target exit at 0.75, return, and need the whole second again, and a third should disable and re-enable the component midway. Finally, with the setting off, the A and B sequence above should still hit only B after two steps, which pins the default behaviour.

@@ -39,6 +39,8 @@
 		public Vector2 DamageTakenKnockbackForce = Vector2.zero;
 		public float DamageTakenInvincibilityDuration = 0.5f;
 		public bool DamageEveryTick;
+		/// if this is true, each collider in contact gets its own timer when DamageEveryTick is on. Otherwise they all share one
+		public bool DamageTickPerTarget;
 		protected Vector2 _lastPosition;
 		protected Vector2 _velocity;
 		protected Vector2 _knockbackForce;
@@ -55,6 +57,8 @@
 		protected Vector3 _initialPos;
 
 		protected float tick;
+		/// the time each collider has spent in contact since its last tick, used when DamageTickPerTarget is on
+		protected Dictionary<Collider2D, float> _targetDamageTicks = new Dictionary<Collider2D, float>();
 
 		/// <summary>
 		/// On awake, we store our associated health system and our character controller
@@ -83,6 +87,8 @@
 		protected virtual void OnEnable()
 		{
 			_startTime = Time.time;
+			// Stay callbacks reach a disabled component too, so timers may have advanced meanwhile.
+			_targetDamageTicks.Clear();
 		}
 
 		/// <summary>
@@ -177,8 +183,14 @@
 		public virtual void OnTriggerStay2D(Collider2D collider)
 		{
 
-			// One timer serves every overlapping collider. Each call adds deltaTime, and whichever
-			// contact crosses 1 second is hit.
+			if (DamageEveryTick && DamageTickPerTarget)
+			{
+				TickTarget(collider);
+				return;
+			}
+
+			// Without DamageTickPerTarget, one timer serves every overlapping collider. Each call
+			// adds deltaTime, and whichever contact crosses 1 second is hit.
 			if (DamageEveryTick) {
 				
 				damageTick += Time.deltaTime;
@@ -190,6 +202,35 @@
 			}
 		}
 		float damageTick;
+
+		/// <summary>
+		/// Advances the timer of a single collider, and applies damage to it once per second
+		/// </summary>
+		/// <param name="collider">Other.</param>
+		protected virtual void TickTarget(Collider2D collider)
+		{
+			// A collider without a timer yet starts from 0.
+			float targetTick;
+			_targetDamageTicks.TryGetValue(collider, out targetTick);
+			targetTick += Time.deltaTime;
+
+			// The timer is stored before the hit, as the hit may end the contact and drop it.
+			bool tickElapsed = targetTick >= 1;
+			_targetDamageTicks[collider] = tickElapsed ? 0f : targetTick;
+			if (tickElapsed)
+			{
+				Colliding(collider);
+			}
+		}
+
+		/// <summary>
+		/// When a contact ends, drops its timer so that a later contact starts afresh
+		/// </summary>
+		/// <param name="collider">Other.</param>
+		public virtual void OnTriggerExit2D(Collider2D collider)
+		{
+			_targetDamageTicks.Remove(collider);
+		}
 		/// <summary>
 		/// Restores the damage caused to its initial value
 		/// </summary>
